The declarations for Dimension, ArcClass, CircleClass and SegmentClass spell the same native facts in different ways. The hidden element calls have their DispIds in hex on some types and in decimal on another, the hidden flag has three spellings, and the fifteen-double array length is repeated in every signature. Extremity, Reverse, PointAlong and LengthAlong have different ids on arcs and segments, which only comments explain.

State each of these numbers once, under a readable name that late-bound callers and code sizing an element array can also use. Every id, flag and length must keep its present value.

The numbers in these attributes are the contract with the native library. A wrong DispId still compiles and fails only when something binds through it, or worse, reaches a different member. The numbers therefore deserve to be easy to check by eye, and at present they are not.

GetElement is the clearest case. On Dimension, ArcClass and CircleClass its id is 0x6002000C, while on SegmentClass it is 1610743820. These are equal: 0x60020000 is 1610743808, and twelve more gives 1610743820. SetElement follows the same pattern with 0x6002000D and 1610743821. The SegmentClass comment exists mainly to tell the reader that the two notations agree, which is work the compiler can do.

The hidden flag is similar. Dimension writes TypeLibFuncFlags.FHidden, ArcClass and CircleClass write (short) 0x40, and SegmentClass writes (short) 64. All three mean the same flag, and again a comment on ArcClass explains the match. The enum spelling says what it means and is already used on Dimension, so I settle on it for all of them.

The array length is the third repeated fact. SizeConst = 15 stands in GetElement and SetElement on each of the four types, eight times in all. Anyone calling GetElement also needs that number, because the caller supplies the array, and today the only way to get it is to read a comment or an attribute and copy the literal. A public constant helps both the declarations and the callers.

The path members are the opposite problem: the same name with different ids. Extremity is 112 on ArcClass and 106 on SegmentClass, Reverse is 116 and 108, PointAlong is 117 and 109, and LengthAlong is 121 and 110. The comments warn late-bound callers not to reuse an id across types, yet give them nothing to use except more literals. Two constant sets with matching member names make the difference plain and usable.

So I introduce small static classes of constants: GraphicObjectDispIds for the ids shared by all four types, GraphicObjectElement for the array length, and ArcDispIds and SegmentDispIds for the path members. The attributes take their values from these. Keeping the arc and segment sets next to each other lets a reader compare them at a glance, where today the numbers sit in two separate classes.

I consider one combined class with names such as ArcExtremity and SegmentExtremity, but separate classes read better at the point of use: ArcDispIds.Extremity on an arc is obviously right, and SegmentDispIds.Extremity on an arc is obviously wrong. I also consider merely turning the decimal into hex. That would fix the notation and leave callers copying numbers, so it solves only half of the problem.

The values have to be const rather than static readonly, since attribute arguments must be compile-time constants. The usual objection to public constants is that they are copied into calling assemblies and go stale if changed. Here the numbers are fixed by the native library's interface, so a change to one of them would be a break in any case, and the copying costs nothing.

The classes are public and not internal because late-bound callers and code that sizes the element array probably live in other assemblies. They are ordinary managed types, without ComImport or a Guid, and they hold only constants. The statement at the top that no managed code runs therefore stays true; I extend that comment to say where the names live.

A worked example shows that nothing moves. Reading the DispIdAttribute on SegmentClass.GetElement gives 1610743820 now; afterwards the argument is GraphicObjectDispIds.GetElement, which is 0x6002000C, and the attribute still reports 1610743820. A late-bound call to an arc's Extremity needs "[DISPID=112]" today with 112 typed by hand; afterwards the caller can build the same string from ArcDispIds.Extremity. Using ArcDispIds on a segment is still a mistake, but one that a reviewer can see.

There is one small difference in metadata. Passing TypeLibFuncFlags.FHidden where a short was passed picks the other constructor of TypeLibFuncAttribute, so the encoded attribute differs slightly on the three classes. Its Value property still reads FHidden in both cases, and that is what a consumer of the attribute looks at. The DispId and MarshalAs arguments come out with identical values.

I leave SizeParamIndex = 0 alone, although it is an odd thing to find on a method whose only parameter is the array itself. Taking it out would alter the marshalling description, which is a separate question from naming the numbers and would need checking against the real library. Number on Dimension also keeps its literal 0x6002000B, since it is not among the calls repeated over the four types here. Signatures, declaration order and return marshalling do not change, so vtable slots are unaffected.

Comments need the same care as the attributes. Those that only translate one notation into the other lose their purpose, and those that quote the other type's id would become a second copy of the number. I reword them to point at the named sets and keep what they say about arguments and results. Other wrappers, such as PlaneClass and FeaturePtopClass, declare the element calls with their own literal 15; they keep compiling and can take up the names later.

A test can pin this down by reflection, without the native library. For Dimension, ArcClass, CircleClass and SegmentClass it should check that GetElement, SetElement and FireProgrammableEvent report 1610743820, 1610743821 and 25, that the first two carry FHidden, and that SizeConst is 15. For the path members it should expect 112, 116, 117 and 121 on the arc and 106, 108, 109 and 110 on the segment. The expected values should be literals in the test, because comparing against the constants would let a wrong constant pass.

@@ -6,7 +6,9 @@
  * on a coclass interface makes the runtime activate the class named in its CoClass attribute by
  * that class's Guid, and hand back the interface. Casting between these types asks the COM object
  * for the target interface's Guid. Every member is an extern InternalCall, so no managed code
- * runs, and declaration order and DispIds decide which native member a call reaches.
+ * runs, and declaration order and DispIds decide which native member a call reaches. The DispIds
+ * of the element and path members, and the element array length, are constants in the static
+ * classes just before Dimension; the attributes take them from there, and callers can too.
  */
 namespace Esprit
 {
@@ -382,6 +384,48 @@
     public interface Turret { }
 
     /// <summary>
+    /// DispIds that are the same on Dimension, ArcClass, CircleClass and SegmentClass. A late-bound
+    /// caller can use one of these on any of the four.
+    /// </summary>
+    public static class GraphicObjectDispIds
+    {
+        public const int GetElement = 0x6002000C;
+        public const int SetElement = 0x6002000D;
+        public const int FireProgrammableEvent = 25;
+    }
+
+    /// <summary>
+    /// The array that GetElement fills and SetElement reads. Length is its size in doubles.
+    /// </summary>
+    public static class GraphicObjectElement
+    {
+        public const int Length = 15;
+    }
+
+    /// <summary>
+    /// DispIds of the path members on an arc. SegmentDispIds has the same names with other values,
+    /// so a late-bound caller must choose the set that matches the object.
+    /// </summary>
+    public static class ArcDispIds
+    {
+        public const int Extremity = 112;
+        public const int Reverse = 116;
+        public const int PointAlong = 117;
+        public const int LengthAlong = 121;
+    }
+
+    /// <summary>
+    /// DispIds of the path members on a segment.
+    /// </summary>
+    public static class SegmentDispIds
+    {
+        public const int Extremity = 106;
+        public const int Reverse = 108;
+        public const int PointAlong = 109;
+        public const int LengthAlong = 110;
+    }
+
+    /// <summary>
     /// The dimension view of an annotation: the graphic object members of Leader and Hatch with
     /// the same DispIds, and the three arrow settings, whose DispIds no file gives.
     /// </summary>
@@ -433,17 +477,17 @@
         [DispId(0x6002000B)]
         int Number { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000B), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
         /// <summary>
-        /// Ele must have room for 15 doubles. SizeConst fixes the count at 15, and Out lets the
-        /// native side fill the caller's array.
-        /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000C)]
-        void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
-        /// <summary>
-        /// Sends 15 doubles in the same layout GetElement fills, so an array read by GetElement can
+        /// Ele must have room for GraphicObjectElement.Length doubles. Out lets the native side
+        /// fill the caller's array.
+        /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.GetElement)]
+        void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
+        /// <summary>
+        /// Sends the doubles in the same layout GetElement fills, so an array read by GetElement can
         /// be passed back here unchanged.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000D)]
-        void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.SetElement)]
+        void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
         /// <summary>
         /// A bool with no MarshalAs defaults to VARIANT_BOOL in COM interop, which matches the
         /// explicit VariantBool that Notes uses for Grouped.
@@ -471,7 +515,7 @@
         /// </summary>
         [DispId(24)]
         object ComGraphicObject { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall), DispId(24)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.FireProgrammableEvent)]
         void FireProgrammableEvent();
         /// <summary>
         /// The arrow settings use DispIds 101 to 103 and are declared last, so the base members
@@ -498,44 +542,42 @@
     public partial class ArcClass : IArc, Arc
     {
         /// <summary>
-        /// TypeLibFunc 0x40 equals 64, the hidden flag. SegmentClass writes the same value in
-        /// decimal. GetElement and SetElement use the same DispIds as on Dimension.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000C), TypeLibFunc((short) 0x40)]
-        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000D), TypeLibFunc((short) 0x40)]
-        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
-        /// <summary>
-        /// FireProgrammableEvent keeps DispId 25 on ArcClass, CircleClass and SegmentClass alike,
+        /// Hidden members, with the same DispIds as on Dimension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.GetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.SetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
+        /// <summary>
+        /// FireProgrammableEvent keeps one DispId on ArcClass, CircleClass and SegmentClass alike,
         /// so late-bound calls to it use one id for all three.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.FireProgrammableEvent)]
         public virtual extern void FireProgrammableEvent();
         /// <summary>
-        /// The enum argument chooses an end and the result is a Point. This member is DispId 112
-        /// here but 106 on SegmentClass, so late-bound callers must look up the id for each object
-        /// type rather than reuse one.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(112)]
+        /// The enum argument chooses an end and the result is a Point. This member and the three
+        /// after it have other DispIds on SegmentClass, so late-bound callers must take the id from
+        /// ArcDispIds or SegmentDispIds to suit the object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(ArcDispIds.Extremity)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Point Extremity([In] EspritConstants.espExtremityType ExtModif);
         /// <summary>
-        /// Takes no arguments and returns nothing. It is DispId 116 here and 108 on SegmentClass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(116)]
+        /// Takes no arguments and returns nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(ArcDispIds.Reverse)]
         public virtual extern void Reverse();
         /// <summary>
-        /// Takes a length as a double and returns a Point. It is DispId 117 here and 109 on
-        /// SegmentClass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(117)]
+        /// Takes a length as a double and returns a Point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(ArcDispIds.PointAlong)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Point PointAlong([In] double Length);
         /// <summary>
         /// Goes the other way from PointAlong: it takes a Point, passed as an interface pointer,
-        /// and returns a double. It is DispId 121 here and 110 on SegmentClass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(121)]
+        /// and returns a double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(ArcDispIds.LengthAlong)]
         public virtual extern double LengthAlong([In, MarshalAs(UnmanagedType.Interface)] Point Pt);
     }
 
@@ -546,11 +588,11 @@
         /// CircleClass repeats the hidden element pair with the same DispIds and the same 15-double
         /// array as ArcClass.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000C), TypeLibFunc((short) 0x40)]
-        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000D), TypeLibFunc((short) 0x40)]
-        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 15)] double[] Ele);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.GetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.SetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = GraphicObjectElement.Length)] double[] Ele);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.FireProgrammableEvent)]
         public virtual extern void FireProgrammableEvent();
     }
 
@@ -558,36 +600,31 @@
     public partial class SegmentClass : ISegment, Segment
     {
         /// <summary>
-        /// The DispIds are written in decimal here. 1610743820 is 0x6002000C and 1610743821 is
-        /// 0x6002000D, the same ids ArcClass uses.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743820), TypeLibFunc((short) 64)]
-        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 15, SizeParamIndex = 0)] double[] Ele);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743821), TypeLibFunc((short) 64)]
-        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 15, SizeParamIndex = 0)] double[] Ele);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+        /// The hidden element pair, with the same DispIds and array length as on ArcClass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.GetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void GetElement([Out, MarshalAs(UnmanagedType.LPArray, SizeConst = GraphicObjectElement.Length, SizeParamIndex = 0)] double[] Ele);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.SetElement), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern void SetElement([In, MarshalAs(UnmanagedType.LPArray, SizeConst = GraphicObjectElement.Length, SizeParamIndex = 0)] double[] Ele);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(GraphicObjectDispIds.FireProgrammableEvent)]
         public virtual extern void FireProgrammableEvent();
         /// <summary>
         /// The explicit I4 on the enum, and R8 on PointAlong's double, spell out the default
         /// marshalling. These calls therefore cross the boundary the same way as the matching
         /// ArcClass calls, though under different DispIds.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(106)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SegmentDispIds.Extremity)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Point Extremity([In, MarshalAs(UnmanagedType.I4)] EspritConstants.espExtremityType ExtModif);
-        /// <summary>
-        /// DispId 108, compared with 116 for Reverse on ArcClass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(108)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SegmentDispIds.Reverse)]
         public virtual extern void Reverse();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(109)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SegmentDispIds.PointAlong)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Point PointAlong([In, MarshalAs(UnmanagedType.R8)] double Length);
         /// <summary>
-        /// The Point is sent as an interface pointer and the result comes back as a double, under
-        /// DispId 110 rather than ArcClass's 121.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
+        /// The Point is sent as an interface pointer and the result comes back as a double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(SegmentDispIds.LengthAlong)]
         public virtual extern double LengthAlong([In, MarshalAs(UnmanagedType.Interface)] Point Pt);
     }
 }
